When a message is logged together with an exception, the console logger can split the two. If several threads log at once, a line from another thread can land between the message and its exception, so the exception appears to belong to the wrong message. Message and exception should always reach the console together as one entry, at every level that accepts an exception: debug, error, fatal, info and warn. The text itself, including prefixes, line order and line breaks, should stay as it is now, because people read this output to diagnose device problems.

Each of the five overloads that take a message and an exception does its work in two steps: one Console.WriteLine for the prefix and message, then a second Console.WriteLine for the prefix and exception. Console.Out is a synchronized writer, so each of those calls is safe on its own. Nothing holds the pair together, though, and between the two calls any other thread is free to write to the same console.

The exception line carries only the level prefix and the exception text, with nothing that ties it to the message above it. Position is the only link a reader has. Once another thread slips a line in between, that link is broken, and if two threads log failures at the same moment the exceptions can even end up under each other's messages. A device library probably does some of its work on background threads, so I consider this a realistic situation, although how the callers use threads still has to be checked.

Take Error("Read failed", new InvalidOperationException("Port closed")) on one thread and Info("Poll started") on another. Today the console can show "Error: Read failed", then "Info: Poll started", then "Error: System.InvalidOperationException: Port closed". With the new code the error call hands over a single string holding both error lines, so the info line comes either before the first or after the second, never in the middle. Without a competing thread the output reads the same as it does today: the message line, then the exception line, both starting with "Error: ".

The fix is to build the whole entry first and pass it to the console in one call, relying on the synchronization that the console writer already has. The other obvious route is a lock around the two existing calls. That would only keep out threads that take the same lock: the logger's other methods would need it too, and code that writes to Console directly would still get in between. A single write covers all of these cases without any lock object, and also works across several logger instances.

The five overloads differ only in their prefix, so I put the composition into one private static helper, WriteWithException, which takes the prefix, the message and the exception. Repeating the joined expression five times would also work, but then the rule that an entry goes out in one write would have to be kept in five places. The public signatures stay as they are. The logging tests create the logger with its parameterless constructor, and that is unaffected.

The line break between the two parts needs some care. Console.WriteLine ends a line with the NewLine of the current output writer, which is not necessarily Environment.NewLine if someone has redirected the output with Console.SetOut. I therefore use Console.Out.NewLine for the inner break, so that a redirected writer with its own line ending gets the same characters as before. A null message or null exception still concatenates as empty text, so passing null for the exception keeps producing a line with just the prefix. I leave that alone, since it is a separate question from keeping the entry together.

One small difference remains. Both texts are now produced before anything is written, so if an exception's ToString itself throws, the message line no longer appears first. Today the message would already be on the console by then. I accept that, because such an exception type is very unusual and the failure reaches the caller in either case. An exception that prints over several lines, such as one with a stack trace, is a single string already and stays in one piece within the entry.

A test should not depend on winning a race between threads. It is better to redirect the console to a small TextWriter that records each WriteLine(string) call, then call each of the five overloads and check that exactly one call arrives, containing the prefixed message, the writer's line break and the prefixed exception in that order. Giving that writer an unusual NewLine value also pins down the choice of line ending. The test has to restore the previous output writer afterwards, since Console.Out is shared by the whole process.

@@ -73,8 +73,7 @@
 		/// <param name="exception">An exception associated with the message.</param>
 		public void Debug(object message, Exception exception)
 		{
-			Console.WriteLine(DebugPrefix + message);
-			Console.WriteLine(DebugPrefix + exception);
+			WriteWithException(DebugPrefix, message, exception);
 		}
 
 		/// <summary>
@@ -114,8 +113,7 @@
 		/// <param name="exception">An exception associated with the message.</param>
 		public void Error(object message, Exception exception)
 		{
-			Console.WriteLine(ErrorPrefix + message);
-			Console.WriteLine(ErrorPrefix + exception);
+			WriteWithException(ErrorPrefix, message, exception);
 		}
 
 		/// <summary>
@@ -155,8 +153,7 @@
 		/// <param name="exception">An exception associated with the message.</param>
 		public void Fatal(object message, Exception exception)
 		{
-			Console.WriteLine(FatalPrefix + message);
-			Console.WriteLine(FatalPrefix + exception);
+			WriteWithException(FatalPrefix, message, exception);
 		}
 
 		/// <summary>
@@ -196,8 +193,7 @@
 		/// <param name="exception">An exception associated with the message.</param>
 		public void Info(object message, Exception exception)
 		{
-			Console.WriteLine(InfoPrefix + message);
-			Console.WriteLine(InfoPrefix + exception);
+			WriteWithException(InfoPrefix, message, exception);
 		}
 
 		/// <summary>
@@ -237,8 +233,7 @@
 		/// <param name="exception">An exception associated with the message.</param>
 		public void Warn(object message, Exception exception)
 		{
-			Console.WriteLine(WarnPrefix + message);
-			Console.WriteLine(WarnPrefix + exception);
+			WriteWithException(WarnPrefix, message, exception);
 		}
 
 		/// <summary>
@@ -260,6 +255,26 @@
 		public void WarnFormatted(string messageFormat, params object[] messageParameters)
 		{
 			Console.WriteLine(WarnPrefix + messageFormat, messageParameters);
+		}
+
+		/// <summary>
+		///     Writes a message and its exception to the console as one entry.
+		/// </summary>
+		/// <remarks>
+		///     The entry is handed over in a single call, because output of other threads could otherwise
+		///     appear between the message and the exception.
+		/// </remarks>
+		/// <param name="prefix">The prefix to add to the message and to the exception.</param>
+		/// <param name="message">The message to write.</param>
+		/// <param name="exception">An exception associated with the message.</param>
+		private static void WriteWithException(string prefix, object message, Exception exception)
+		{
+			// Use the line ending of the current writer, as Console.WriteLine does.
+			string entry = prefix + message
+				+ Console.Out.NewLine
+				+ prefix + exception;
+
+			Console.WriteLine(entry);
 		}
 	}
 }
